A lots status report can be asked for with a from date later than its to date, and nothing says so. FromDate and ToDate accept any pair silently. They also raise no change notice, so a bound screen keeps showing old dates, or old date text, after code moves them.

We want bound screens to follow both dates and their text forms, and to be able to flag a reversed period on either date. Callers also need to replace the whole period in one go. Reversed values must still be stored as given, and other properties stay as they are.

The two date setters today are plain assignments. ToDate stores its value in toDate, FromDate stores its value in fromDate, and neither looks at the other end. The comment above ToDate says it outright: a ToDate earlier than FromDate is accepted and kept. That is tolerable for a passive data holder, but these two dates also define the period that a report is requested for.

I know of one screen that puts FromDateAsyyyyMMdd and ToDateAsyyyyMMdd into the XML of its request, after checking only that neither string is empty. A formatted DateTime is never empty, so that check passes for every pair of dates, including a reversed one. The likely outcome is an empty report that looks like a period without stock, though how the query treats such a range still has to be checked.

The second gap is silence. The class declares PropertyChanged and has a helper to raise it, yet the date setters assign and return. A binding that listens to this object has no way to learn that code moved FromDate, and even less that the text derived from it moved too. Since the class already promises INotifyPropertyChanged, the period is the natural place to start keeping that promise: it is the one part of the object where a single assignment changes more than one readable value.

For the reversed period I considered throwing from the setter and rejected it. Someone who moves a period from March to May by changing the from date first passes through a reversed state on the way, and an exception there would block a perfectly reasonable order of assignments. Swapping the ends silently is no better, because a value read back would no longer be the value last assigned. So the object keeps what it is given and reports the problem beside it.

IDataErrorInfo fits that well. It lives in System.ComponentModel, which is already imported, and WPF bindings know how to ask it for a message. A WPF binding consults it only when it opts in through ValidatesOnDataErrors, so a screen that does not ask sees no new red borders. I return the same message for FromDate and for ToDate, since either end may be the wrong one, and an empty string for every other name.

I implement the interface explicitly. A public Error property and a public indexer would join the properties that reflection finds on the class, and an auto-generated grid column or a reflective grouping routine could trip over them. The grouping and print helpers that receive these objects probably work by property name, so I would rather not hand them two extra members. For the same reason the validity question is a method, IsPeriodReversed, and not a property.

The comparison uses the Date part only. Both fields start from DateTime.Now, so they carry a time of day, while the request sends text that, judging by its name, holds just year, month and day. If FromDate is 5 March 2024 at 18:00 and ToDate is 5 March 2024 at 09:00, comparing full values would call the period reversed although both ends name the same day. Comparing dates calls it a valid one-day period.

Replacing both ends needs its own operation. With two separate assignments, listeners can run between them and see a half-moved period. SetPeriod stores both fields before it raises anything, so every handler reads the final pair. The two setters then become calls to it with the other end unchanged, which keeps the notification rules in one place.

Take a period of 1 March to 31 March 2024 and assign FromDate = 10 May 2024. Under the present lines the field changes and nothing else happens. Under the new lines the field changes in the same way, then notices go out for FromDate, FromDateAsyyyyMMdd and ToDate, and the error text for both dates becomes "The from date is later than the to date."

The notice for ToDate in that example deserves an explanation, because ToDate itself has not moved. Its error state has, and a binding usually asks for the message again only when it is told that its property changed. Assigning ToDate = 31 May 2024 next clears the state, so notices go out for FromDate, ToDate and ToDateAsyyyyMMdd; without the first, the from field could keep a stale error. The text properties are announced only when their own date is assigned a different value.

Calling SetPeriod with 10 May and 31 May on the original March period takes the direct route. Four notices go out, one for each date and one for each text form, and the error text is empty during all of them.

Assigning an equal date raises nothing, which also stops a handler that writes the same date back from looping. I still perform the store in that case. DateTime equality ignores Kind, so returning early could keep an old Kind where today the new one is taken, and the class comment promises that a value read back is the value last assigned.

Several comments have to move with the code. The file header says the class merely declares the helper that raises the event, the general property comment describes setters as simple overwrites, and the event comment says it is there to satisfy the interface. Each should now say that the period raises notices and that the other setters do not. I leave those other properties alone on purpose: none of them feeds the period, and announcing dozens of report columns is a separate decision.

A test should pin the list of names raised for three cases: one end moved within a valid period, one end moved so that the period becomes reversed, and both ends replaced together. It should also check that a reversed pair reads back unchanged, that the message appears for both dates and for no other name once the object is cast to IDataErrorInfo, that two times on the same day are not reversed, and that repeating the same value raises nothing.

@@ -4,15 +4,17 @@
  * totals. Each field gets a non-null default from its initializer, so a new instance can be read
  * before any setter runs. Properties read and write their backing fields directly, with no
  * validation and no arithmetic. The exceptions are the two date-string properties, which format
- * FromDate and ToDate each time they are read. The class implements INotifyPropertyChanged and
- * declares a private helper that raises that event.
+ * FromDate and ToDate each time they are read, and FromDate and ToDate themselves, which raise
+ * PropertyChanged when they change. No other setter raises that event. A period whose FromDate is
+ * later than its ToDate is kept as given, but it is reported through IDataErrorInfo so that a
+ * bound screen can flag it.
  */
 using System;
 using System.ComponentModel;
 
 namespace PrivoLia
 {
-    public class LotsStatusReportData : INotifyPropertyChanged
+    public class LotsStatusReportData : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Private Members
         /// <summary>
@@ -22,6 +24,11 @@
         /// </summary>
         private DateTime fromDate = DateTime.Now;
         private DateTime toDate = DateTime.Now;
+        /// <summary>
+        /// The text reported for both dates while the period is reversed. It names no date values,
+        /// so it stays correct when a reversed period is moved to another reversed period.
+        /// </summary>
+        private const String ReversedPeriodMessage = "The from date is later than the to date.";
         /// <summary>
         /// Text fields start as String.Empty rather than null, so code that reads them before any
         /// assignment can concatenate or measure them without a null check. The setters accept
@@ -108,7 +115,8 @@
 
         /// <summary>
         /// Each property below pairs with one field above: the getter returns the field and the
-        /// setter overwrites it, so a value read back is the value last assigned.
+        /// setter overwrites it, so a value read back is the value last assigned. FromDate and
+        /// ToDate do this through SetPeriod, which also tells listeners about the change.
         /// </summary>
         public Decimal ShortageQty
         {
@@ -281,18 +289,24 @@
         }
 
         /// <summary>
-        /// Nothing ties ToDate to FromDate, so a ToDate earlier than FromDate is accepted and kept.
+        /// A ToDate earlier than FromDate is accepted and kept, because a caller that moves the
+        /// two ends one after the other may pass through that state. IsPeriodReversed and the
+        /// IDataErrorInfo members report it for as long as it lasts.
         /// </summary>
         public DateTime ToDate
         {
             get { return toDate; }
-            set { toDate = value; }
-        }
-
+            set { SetPeriod(fromDate, value); }
+        }
+
+        /// <summary>
+        /// Follows the same rules as ToDate. To move both ends without a state in between, call
+        /// SetPeriod instead of the two setters.
+        /// </summary>
         public DateTime FromDate
         {
             get { return fromDate; }
-            set { fromDate = value; }
+            set { SetPeriod(value, toDate); }
         }
 
         public String Product
@@ -573,7 +587,8 @@
 
         #region Events
         /// <summary>
-        /// Declared to satisfy INotifyPropertyChanged. The delegates added here stay reachable for
+        /// Raised when the report period changes: for FromDate, ToDate and their two date-string
+        /// properties. The other properties do not raise it. The delegates added here stay reachable for
         /// as long as this instance lives.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -594,5 +609,79 @@
             }
         }
         #endregion
+
+        #region Report Period
+        /// <summary>
+        /// Replaces both ends of the period. Both fields are stored before the first event is
+        /// raised, so no listener sees one new end beside one old end. Nothing is raised when both
+        /// values equal the present ones.
+        /// </summary>
+        public void SetPeriod(DateTime newFromDate, DateTime newToDate)
+        {
+            Boolean wasReversed = IsPeriodReversed();
+            Boolean fromDateChanged = fromDate != newFromDate;
+            Boolean toDateChanged = toDate != newToDate;
+
+            // Stored even when equal: DateTime equality ignores Kind, which may still differ.
+            fromDate = newFromDate;
+            toDate = newToDate;
+
+            // The error text of each date depends on both dates. When it appears or disappears,
+            // the date that did not move is announced too, so that its binding asks again.
+            Boolean reversedChanged = wasReversed != IsPeriodReversed();
+
+            if (fromDateChanged || reversedChanged)
+            {
+                FireProperyChanged("FromDate");
+            }
+            if (fromDateChanged)
+            {
+                FireProperyChanged("FromDateAsyyyyMMdd");
+            }
+            if (toDateChanged || reversedChanged)
+            {
+                FireProperyChanged("ToDate");
+            }
+            if (toDateChanged)
+            {
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// True when FromDate falls on a later day than ToDate. The time of day is ignored, so two
+        /// readings from the same day always form a valid one-day period. This is a method and not
+        /// a property so that it does not appear among the report's columns.
+        /// </summary>
+        public Boolean IsPeriodReversed()
+        {
+            return fromDate.Date > toDate.Date;
+        }
+
+        /// <summary>
+        /// The IDataErrorInfo members are implemented explicitly, which keeps them out of the
+        /// public properties of the class. Bindings reach them through the interface.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get { return IsPeriodReversed() ? ReversedPeriodMessage : String.Empty; }
+        }
+
+        /// <summary>
+        /// Reports a reversed period on both dates, since either one may be the wrong one. Every
+        /// other name gets an empty string, which means no error.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                if (columnName == "FromDate" || columnName == "ToDate")
+                {
+                    return IsPeriodReversed() ? ReversedPeriodMessage : String.Empty;
+                }
+                return String.Empty;
+            }
+        }
+        #endregion
     }
 }
